The left and right villages in this objective follow the same rules, but those rules are written out separately for each side: marking the village, handling its last wiped-out group, ending the objective and killing what is left on a skip. The closing sequence exists three times. Anyone tuning the mission has to repeat each change by hand, and a missed copy makes one village behave differently from the other. State each rule once for both villages. Players must notice nothing: markers, counter, objective texts, commander lines and their order stay as they are.

The objective has two villages to clear, and every step of their life is spelled out twice. At start, an empty list raises obj3counter, and a non-empty one gets an attack marker. On a wipe-out, the group leaves its list, and when the list becomes empty the marker goes, the counter rises and the text is refreshed. On a skip, the units of each list have their hp set to zero. The left and right versions differ only in which list, which marker field and which location name they use.

The ending is worse, because it is written three times: once in OnStart for the case where both villages are already empty, and once in each half of OnUnitGroupWipedOut. Each copy sets the "ge08_obj04_final" text, calls SetObjectiveSuccess and queues "ge08_cmdr08" followed by "ge08_cmdr20". If somebody retimes a line or adds a third one and misses a copy, the ending depends on which village falls last. That is easy to miss in play, since it only shows for one order of clearing.

The cause is simply that the village is never treated as a thing with its own rules. What varies is a list of groups, a marker and a location name, and all three can be passed as arguments. So I want one method that opens a village, one that takes a wiped group off a village, one that kills a village's units, and two small ones for the ending.

The more obvious object-oriented answer is a small village class that holds its list and marker, with two instances of it. I decide against that. The present state sits in plain fields such as leftVillageGroups and Village_left_obj3, and I would have to check whether anything saves or inspects the objective's fields before moving them into a new type. Methods that take the existing fields as arguments remove the same repetition and leave the state where it is.

Opening a village returns the marker, or null when the village is empty. In the empty case the counter goes up and no marker is created, as happens now. Today the marker field is simply never assigned in that case; with the new method it is assigned null. For a freshly created objective that is the same value, provided Marker is a reference type. I take it to be one, because the comment in the wipe-out code argues that the marker is sure to exist, which only makes sense for something that can be absent.

That null is harmless later on. The wipe-out method receives the marker as an argument but touches it only after the village's list has contained the wiped group and then become empty. A village that was empty from the start never contains any group, so its null marker is passed along and never used. The comment explaining why the marker must exist stays beside the Destroy call, and it holds for either village.

The handler for a wiped group calls the shared method for the left village and then for the right one. This mirrors the two consecutive checks there now: the right village is examined even when the group has just been found on the left. A group that belongs to neither list passes through both calls without effect, again as now. I keep the nested shape of the left half, so the shared method reads like the code it replaces.

The three endings are not quite identical, and I have to respect that. In OnStart the two commander lines are queued first, and then the final text is set and success is declared. In both wipe-out halves the text and the success come first and the lines follow. Whether the order matters depends on what SetObjectiveSuccess does with chatter, which still has to be checked. Folding everything into one method would quietly pick an order for one of the cases. So I split the ending into two parts, ShowFinalSuccess and QueueClosingChatter, and let each place call them in the order it uses today.

The second commander line also has a job beyond being spoken: OnChatterEnded compares the finished chatter's code with "ge08_cmdr20" and only then creates GE08_Obj5 and destroys this objective. The literal in the queueing code and the literal in that comparison must agree, or the mission stalls after its success message. Since the queueing now happens in one place, I give the code a single name, handoverChatter, used on both sides. It is a constant, so it adds no per-instance state.

Take a start with obj3counter at 0, one group on the left and two on the right. Under the present lines both villages get markers and the text shows 0. Wiping the left group empties that list, destroys the left marker and brings the counter to 1, and the ending does not run. The first right group only shortens its list to one. The second empties it, destroys the right marker, brings the counter to 2, shows the final text, declares success and queues the two lines. Under the new lines the same sequence goes through the shared method, with the same values at each step and the same order at the end.

Now take both lists empty at start, again with the counter at 0. Today the two zero-count checks raise it to 1 and then 2, the text is refreshed with 2, the lines are queued, and then the final text and the success follow. With the new lines, the two opening calls each return null and raise the counter, so it is 2 when the comparison runs, and the chatter still comes ahead of the success.

The comparison with 2 stays an equality, and the counter stays the mission's own field. GE08_Obj3 passes that same field as the text argument when it creates this objective, so other parts of the mission probably depend on its meaning. Replacing it with a local count, or deriving it from the two lists, would be a change of behaviour, and nothing here calls for one.

On a skip, the units of the left groups are still handled before those of the right, walking each group's units from the highest index down. The explanation of the downward walk is attached only to the left loop today, although the right loop relies on it just as much. In the shared method it covers both. One comment also needs rewording: it speaks of whichever branch raises the counter to 2, and there will be only one branch left, reached by two calls.

A test should pin down the symmetry and the order. Clearing left then right, and right then left, should both end with the counter at 2, both markers gone and each commander line queued exactly once. A start with one empty village should need only the other to be cleared, without touching a missing marker. A start with two empty villages should queue the lines before success, while a normal clear should declare success first. Finally, the end of "ge08_cmdr08" must not hand over to the next objective, and the end of "ge08_cmdr20" must.

@@ -26,6 +26,9 @@
 	List<UnitGroup> leftVillageGroups;
 	List<UnitGroup> rightVillageGroups;
 
+	/// <summary>The last closing line; its end hands over to the next objective.</summary>
+	private const string handoverChatter = "ge08_cmdr20";
+
 	public override void OnStart()
 	{
 		this.m = (GE08)Mission.instance;
@@ -50,30 +53,48 @@
 
 		// An already-empty village gets no marker and is counted straight away. If both are empty,
 		// the counter reaches 2 below and the objective succeeds during OnStart.
-		if (this.leftVillageGroups.Count == 0)
-			this.m.obj3counter++;
-		else
-			this.Village_left_obj3 = this.objective.AddMarker("L_Obj4_village_left", MarkerType.Attack, MarkerSize.Large);
-
-		if (this.rightVillageGroups.Count == 0)
-			this.m.obj3counter++;
-		else
-			this.Village_right_obj3 = this.objective.AddMarker("L_Obj4_village_right", MarkerType.Attack, MarkerSize.Large);
+		this.Village_left_obj3 = this.OpenVillage(this.leftVillageGroups, "L_Obj4_village_left");
+		this.Village_right_obj3 = this.OpenVillage(this.rightVillageGroups, "L_Obj4_village_right");
 
 		UpdateObjectiveText(objective, "ge08_obj04", m.obj3counter);
 
 		if (this.m.obj3counter == 2)
 		{
-			this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr08", 0.0f, 2f);
-			this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr20", 0.0f, 2f);
-
-			UpdateObjectiveText("ge08_obj04_final");
-			this.SetObjectiveSuccess();
+			this.QueueClosingChatter();
+			this.ShowFinalSuccess();
 		}
 
 		// The reinforcement convoy is released whether or not the objective has already succeeded.
 		this.GetUnitGroup("G_reinforcementConvoy_2").ShowUnitGroup(true);
 		this.StartConvoyOnPath("G_reinforcementConvoy_2", "P_Reinforcement_1", MoveMode.EdgeWalk);
+	}
+
+	/// <summary>
+	/// Marks a village that still has enemies and returns its marker. An empty village is counted
+	/// as cleared instead, and null is returned.
+	/// </summary>
+	private Marker OpenVillage(List<UnitGroup> villageGroups, string locationName)
+	{
+		if (villageGroups.Count == 0)
+		{
+			this.m.obj3counter++;
+			return null;
+		}
+
+		return this.objective.AddMarker(locationName, MarkerType.Attack, MarkerSize.Large);
+	}
+
+	// Kept apart from QueueClosingChatter because OnStart and a wipe-out call the two in opposite order.
+	private void ShowFinalSuccess()
+	{
+		UpdateObjectiveText("ge08_obj04_final");
+		this.SetObjectiveSuccess();
+	}
+
+	private void QueueClosingChatter()
+	{
+		this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr08", 0.0f, 2f);
+		this.MissionChatter(Portrait.GE_Commander, handoverChatter, 0.0f, 2f);
 	}
 
 	public override void OnServerUpdate()
@@ -86,50 +107,34 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
-		if (this.leftVillageGroups.Contains(wipedGroup))
+		this.RemoveFromVillage(this.leftVillageGroups, this.Village_left_obj3, wipedGroup);
+		this.RemoveFromVillage(this.rightVillageGroups, this.Village_right_obj3, wipedGroup);
+	}
+
+	/// <summary>
+	/// Takes a wiped-out group off a village's list; does nothing if the group is not on it.
+	/// </summary>
+	private void RemoveFromVillage(List<UnitGroup> villageGroups, Marker marker, UnitGroup wipedGroup)
+	{
+		if (villageGroups.Contains(wipedGroup))
 		{
-			this.leftVillageGroups.Remove(wipedGroup);
+			villageGroups.Remove(wipedGroup);
 
 			// The marker is sure to exist here: it was created because this list was non-empty at
 			// start, and it is only destroyed when the list first becomes empty.
-			if (this.leftVillageGroups.Count == 0)
+			if (villageGroups.Count == 0)
 			{
-				this.Village_left_obj3.Destroy();
+				marker.Destroy();
 				this.m.obj3counter++;
 
 				UpdateObjectiveText(objective, "ge08_obj04", m.obj3counter);
 
-				// Either village can be cleared last. Whichever branch raises the counter to 2
+				// Either village can be cleared last. Whichever village raises the counter to 2
 				// ends the objective; for example, left cleared (1) and then right cleared (2).
 				if (this.m.obj3counter == 2)
 				{
-					UpdateObjectiveText("ge08_obj04_final");
-					this.SetObjectiveSuccess();
-
-					this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr08", 0.0f, 2f);
-					this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr20", 0.0f, 2f);
-				}
-			}
-		}
-
-		if (this.rightVillageGroups.Contains(wipedGroup))
-		{
-			this.rightVillageGroups.Remove(wipedGroup);
-
-			if (this.rightVillageGroups.Count == 0)
-			{
-				this.Village_right_obj3.Destroy();
-				this.m.obj3counter++;
-
-				UpdateObjectiveText(objective, "ge08_obj04", m.obj3counter);
-
-				if (this.m.obj3counter == 2)
-				{
-					UpdateObjectiveText("ge08_obj04_final");
-					this.SetObjectiveSuccess();
-
-					this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr08", 0.0f, 2f);
-					this.MissionChatter(Portrait.GE_Commander, "ge08_cmdr20", 0.0f, 2f);
+					this.ShowFinalSuccess();
+					this.QueueClosingChatter();
 				}
 			}
 		}
@@ -141,7 +146,7 @@
 
 		// Only the end of the second queued line hands over to GE08_Obj5, so both lines play
 		// before the switch.
-		if (chatterCode == "ge08_cmdr20") {
+		if (chatterCode == handoverChatter) {
 			CreateObjective<GE08_Obj5>("ge08_obj05");
 			DestroyObjective();
 		}
@@ -150,18 +155,18 @@
 	public override void OnSkipObjective()
 	{
 		// Kill all enemies
-		foreach (UnitGroup group in this.leftVillageGroups)
+		this.KillVillage(this.leftVillageGroups);
+		this.KillVillage(this.rightVillageGroups);
+	}
+
+	private void KillVillage(List<UnitGroup> villageGroups)
+	{
+		foreach (UnitGroup group in villageGroups)
 		{
 			// Indexes are walked downward, so if a unit leaves group.units while it is being
 			// processed, the lower indexes still point at units not yet visited.
 			for (int i = group.units.Count - 1; i >= 0; i--)
 				group.units[i].state.hp = 0.0f;
 		}
-
-		foreach (UnitGroup group in this.rightVillageGroups)
-		{
-			for (int i = group.units.Count - 1; i >= 0; i--)
-				group.units[i].state.hp = 0.0f;
-		}
 	}
 }
